Renaming the history databases can split a database from its write-ahead log. When the main file moves but its -wal file cannot follow, because the move fails or the target name is already taken, the log stays under the old name. The next rename in the sequence can then give that stale log to a different database. A rollback -journal is never carried along at all. The files that hold real data should move together with the main file or not at all. If they cannot all move, the old names should stay. The -shm index may still stay behind.

Today MoveIfMissing moves the main database file and then calls MoveSidecar for "-wal" and "-shm". MoveSidecar swallows every exception and also skips silently when the sidecar's target name already exists. The comment above the calls states this directly: a failed sidecar move is ignored. That is fine for -shm, which SQLite can rebuild. It is not fine for -wal, which can hold committed pages that were never checkpointed into the main file. A rollback "-journal" is not handled at all. If one is present, the database it belongs to moves away and leaves it behind.

The risk gets worse because of the two-step order in EnsureMigrated. The first step moves query-history.db to execution-history.db, and its sidecars can be left behind under the query-history.db name. The second step then gives exactly that name to query-text-history.db. Take a folder holding query-history.db, query-history.db-wal, query-text-history.db and a stale execution-history.db-wal. Under the present lines the main file moves to execution-history.db. The -wal move is skipped because its target exists, so query-history.db-wal stays put. Then query-text-history.db becomes query-history.db and sits next to a log written by a different database. SQLite probably has no dependable way to tell that the log is foreign. Its own -wal, if it had one, is also skipped, because the target name is taken. A single locked -wal file gives the same outcome through the swallowed exception instead of the existence check.

What I want is an all-or-nothing move for the files that carry data. I introduce a small array of required suffixes, "-wal" and "-journal". Before anything moves, MoveIfMissing checks each required sidecar. If the old one exists and its target name is already taken, the method returns and nothing moves. After the main file moves, each required sidecar that exists is moved, and its suffix is recorded. If any of those moves throws, the recorded sidecars are moved back, the main file is moved back, and the exception is rethrown. EnsureMigrated's existing catch then logs it through the Debug call it already has. The -shm file keeps the old lenient path through MoveSidecar, so a failure there is still ignored.

I considered moving the sidecars first and the main file last. That only changes which file can be stranded. I also considered leaving MoveSidecar alone and just adding "-journal" to the calls. That fixes the missing journal but keeps the split-database problem, which is the real weakness. Another option was to check whether targets exist and not roll back at all. That does not cover a move that fails part-way through, for example on a locked file, so the rollback is needed as well.

The rethrow fits the flow of EnsureMigrated. If the first move is undone, query-history.db still exists, so the second MoveIfMissing would return early anyway at its own guard. Skipping it through the exception loses nothing. If the second move is the one undone, nothing follows it. If the rollback itself fails, that exception replaces the original one and reaches the same Debug log. The files are then in a mixed state, but nothing more is attempted during this process, because completed was already set. I also update the comment in EnsureMigrated so it says that an undone first move keeps query-history.db in place. I update the class summary so it describes the new rule instead of only the existence check.

With the example above, the new lines behave differently. The pre-check sees query-history.db-wal next to an existing execution-history.db-wal and returns, so nothing moves in the first step. The second step finds query-history.db still present and is skipped. Every file keeps its old name and no log is paired with the wrong database. For an ordinary old layout with no stale targets, the main file and its -wal move as before. A -journal file, if present, now moves too, and -shm follows when it can. The result matches today's result, apart from the journal now being carried along.

Callers see one difference. When the target name of a -wal or -journal is already taken, the main file no longer moves. Previously it moved and left the sidecar behind. EnsureMigrated still returns void and still never throws. The completed field keeps its name and type, so the test that resets it through reflection still works. The List used to track moved suffixes needs System.Collections.Generic, so I add that using.

Tests should pin down four cases. A locked or pre-existing -wal target leaves all four files under their old names. A -journal next to query-history.db ends up as execution-history.db-journal. A -shm that cannot move does not block the main move. The plain old layout still ends with execution-history.db and query-history.db and their sidecars. The old sidecar is a sufficient target collision for the test, since the existence check does not depend on how the file was created.

One edge case remains. Between the pre-check and the File.Move calls, another process could create a target. In that case File.Move throws, and the rollback path handles it the same way as any other failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MSSQLTool
@@ -7,11 +8,16 @@
     /// Renames the history database files once per process: the old "query-history.db" becomes
     /// "execution-history.db", then "query-text-history.db" becomes "query-history.db". The first move
     /// happens only in that old layout, when query-text-history.db is there to take the name.
-    /// A file is only moved when its target does not exist yet.
+    /// A file is only moved when its target does not exist yet. Its -wal and -journal files hold data
+    /// the main file needs, so they move with it or, if either cannot follow, the move is undone and
+    /// the old names stay. The -shm file is only an index and may stay behind.
     /// </summary>
     internal static class HistoryDatabaseMigration
     {
         private static readonly object SyncRoot = new object();
+
+        // Sidecars that carry data of their own; a database must not be separated from them.
+        private static readonly string[] RequiredSidecars = { "-wal", "-journal" };
 
         private static bool completed;
 
@@ -36,7 +42,8 @@
                     }
 
                     // Order matters: the old query-history.db must be moved away first, or the
-                    // second move would find its target taken and be skipped.
+                    // second move would find its target taken and be skipped. If the first move is
+                    // undone, query-history.db keeps its name and the second move is skipped as well.
                     if (File.Exists(Path.Combine(folder, "query-text-history.db")))
                         MoveIfMissing(Path.Combine(folder, "query-history.db"), Path.Combine(folder, "execution-history.db"));
                     MoveIfMissing(Path.Combine(folder, "query-text-history.db"), Path.Combine(folder, "query-history.db"));
@@ -55,10 +62,42 @@
                 return;
             }
 
-            // The -wal and -shm files follow only after the main file has moved; a failed sidecar
-            // move is ignored.
+            // A required sidecar whose target name is already taken would be left behind for another
+            // database to pick up, so the main file stays where it is.
+            foreach (string suffix in RequiredSidecars)
+            {
+                if (File.Exists(oldPath + suffix) && File.Exists(newPath + suffix))
+                {
+                    return;
+                }
+            }
+
+            // The sidecars follow only after the main file has moved. If a required one cannot
+            // follow, everything moved so far goes back; a failed -shm move is ignored.
             File.Move(oldPath, newPath);
-            MoveSidecar(oldPath, newPath, "-wal");
+            var moved = new List<string>();
+            foreach (string suffix in RequiredSidecars)
+            {
+                try
+                {
+                    if (File.Exists(oldPath + suffix))
+                    {
+                        File.Move(oldPath + suffix, newPath + suffix);
+                        moved.Add(suffix);
+                    }
+                }
+                catch (Exception)
+                {
+                    foreach (string done in moved)
+                    {
+                        File.Move(newPath + done, oldPath + done);
+                    }
+
+                    File.Move(newPath, oldPath);
+                    throw;
+                }
+            }
+
             MoveSidecar(oldPath, newPath, "-shm");
         }
 
